Choosing tilt or touch in the pause menu only writes the choice to memory, so it can be lost if the app is killed before a clean quit. Pressing the control that is already active also reapplies it for nothing. The choice should be saved to disk right away, and only when it actually changes.

Today the two control buttons in OnSelectedEvent each do the same two things. They call PlayerPrefs.SetInt("Control", …) with 1 for tilt or 0 for touch, and then call GameManager._gameManagerInstance.SetControl(), which probably reads the value back. PlayerPrefs.SetInt only changes the in-memory store. Unity writes it to disk on a clean quit, or when PlayerPrefs.Save is called. On mobile a game is often killed from the task switcher while paused, so a control the player just picked can come back as the old one on the next launch. The buttons also never check whether the choice differs from the current one. Pressing Tilt while tilt is active rewrites the preference and calls SetControl again.

I want one helper that both buttons call with their value. It returns early when the stored value already matches. Otherwise it sets the value, calls PlayerPrefs.Save(), and calls SetControl as before. Putting the check and the flush in one place keeps the two buttons from drifting apart. The Back and Resume handlers already show how easily that happens, since their comment has to warn that they must change together. Flushing on every press would also work, but a disk write per tap is wasteful. Skipping unchanged choices makes the flush cheap and removes the redundant SetControl call too.

There is one edge case. Before any choice has been stored, PlayerPrefs.GetInt("Control") returns 0. Without care, a first press of Touch would be treated as "already active" and never saved or applied. The early return therefore also requires PlayerPrefs.HasKey("Control"). The helper keeps the existing key and the values 1 and 0, so saved data and SetControl see exactly what they see now. The comment about each button saving its choice moves onto the helper, reworded to match.

Example: the stored value is 0 and the player taps Tilt twice. Today that means two SetInt(1) calls and two SetControl calls, with nothing flushed. Afterwards, the first tap stores 1, saves, and applies, and the second tap does nothing. With no key stored yet, a Touch tap today and afterwards both store 0 and call SetControl, and now the value is also saved. A test should cover the no-key case and the repeated-tap case.

@@ -75,17 +75,27 @@
         }
         if (item.name == "2_TiltControl")
         {
-            // Each button saves its choice, and SetControl reads it back.
-            PlayerPrefs.SetInt("Control", 1);
-            GameManager._gameManagerInstance.SetControl();
+            SelectControl(1);
         }
         if (item.name == "2_TouchControl")
         {
-            PlayerPrefs.SetInt("Control", 0);
-            GameManager._gameManagerInstance.SetControl();
+            SelectControl(0);
         }
         
     }
 
     #endregion
+
+    // Saves the chosen control (1 tilt, 0 touch) to disk, and SetControl reads it back.
+    // Nothing happens when that control is already the stored one.
+    void SelectControl(int control)
+    {
+        if (PlayerPrefs.HasKey("Control") && PlayerPrefs.GetInt("Control") == control)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("Control", control);
+        PlayerPrefs.Save();
+        GameManager._gameManagerInstance.SetControl();
+    }
 }
